The rule for which animation a switch shows is written out twice, once when content is loaded and again in the per-frame update. Both copies must stay identical, or the first frame could show a different state from later frames. Please keep that rule in one place, with no change to what players see or hear.

Today the choice between switchAnimationOn and switchAnimationOff is made by two identical switch statements on state. One sits in LoadContent, so the first Draw has something to show before Update runs. The other sits in Update, so changes made through InvertState or the State setter show up on the next frame. Each one sends SwitchState.On to the on animation and everything else, through default, to the off animation. The logic is small, but it is exactly the kind that drifts. If someone later adds a state or changes the default in one copy and forgets the other, the switch would start in one animation and jump to another on its first update. Nothing would point to the cause.

I want to move the selection into one private method that both LoadContent and Update call. A switch statement with one real case and a default is just a two-way choice, so the helper can be a single PlayAnimation call that picks its argument with a conditional on state == SwitchState.On. That maps values exactly as both copies do now. I am not folding LoadContent's call into Update, for example by having LoadContent call Update(null). That would tie content loading to the update signature and would read oddly. A helper named for what it does is plainer. The method stays private, so the public surface that the level relies on (the constructor, Update, Draw, BoundingRectangle, IsOnSwitch) does not change at all.

The edge case is the state that comes out of the constructor. It casts the SwitchType straight to SwitchState, so state can hold a value that is neither On nor Off. Both current copies send such a value to the off animation through default. The conditional must do the same: anything not equal to SwitchState.On gets the off animation, with no exception and no third branch. Also, sprite is a field and PlayAnimation is called on it in place, as before. The helper touches this.sprite, not a copy, so the animation player keeps its state between frames as it does now.

The comments need care. The note in LoadContent about choosing the starting animation before Update stays true, because it still does that through the helper. The remark inside Update's switch, about the animation being re-chosen every frame, moves up to sit above the helper call, since the switch it sat in goes away. The new method gets a short comment saying that On picks the on animation and any other state picks the off one.

As examples: a switch built with a type that casts to SwitchState.On plays the on animation both after LoadContent and after each Update, before and after the change. After InvertState moves it to Off, the next Update plays the off animation in both versions. A test should pin both directions, plus one case where state holds a cast value other than On or Off and still shows the off animation.

@@ -96,10 +96,7 @@
 
             // Chooses the starting animation so the first Draw shows the right state even before
             // Update runs.
-            switch (state) { 
-                case SwitchState.On: sprite.PlayAnimation(switchAnimationOn); break;
-                default: sprite.PlayAnimation(switchAnimationOff); break;
-            }
+            PlayStateAnimation();
             // The hit box is half the frame wide, centered, and covers only the bottom third. For
             // a 64x64 frame: width 32, left 16, height 21, top 43, giving (16, 43, 32, 21).
             int width = (int)(switchAnimationOn.FrameWidth * 0.5);
@@ -111,14 +108,17 @@
 
         public void Update(GameTime gameTime)
         {
-            switch (state)
-            {
-                // Re-chosen on every frame, so a change made by InvertState or the State setter
-                // appears on the next update.
-                case SwitchState.On: sprite.PlayAnimation(switchAnimationOn); break;
-                default: sprite.PlayAnimation(switchAnimationOff); break;
-            }
+            // Re-chosen on every frame, so a change made by InvertState or the State setter
+            // appears on the next update.
+            PlayStateAnimation();
         }//Update
+
+        // Picks the looping animation matching the current state: On shows the on animation,
+        // any other state shows the off animation.
+        private void PlayStateAnimation()
+        {
+            sprite.PlayAnimation(state == SwitchState.On ? switchAnimationOn : switchAnimationOff);
+        }//PlayStateAnimation
 
         public void InvertState()
         {
